The card tests claim to show who may administer fiscal years or change the person type on another administrator's client, but the client they use for that belongs to nobody. A card that treated every client with an administrator as the user's own would still pass. Nor does any of them show that a user holding no right is refused on their own client. The tests should cover a client that really belongs to someone else, and a user without rights. The client status command needs the same refusals checked, since only its permitted case is covered.

The two rights tests are named for two situations: one's own client and another's client. The own client is saved with `admin` as its administrator, and `admin` is also what the mocked app services answer for `ActiveAdministratorId` and `LoggedInUserId`. The client called `others` is saved with null. So the second situation is never set up: that client belongs to no one, not to another administrator.

That matters because ownership is a comparison between two ids, the client's administrator and the current user, and the present data never contains two different ids. It has one pair that is equal and one where the client's side is null. The plain case where both sides hold a value and the values differ is the one the test names promise, and it is missing.

Suppose the first system administrator has id 1. Under the present lines the own client has administrator 1 and the user is 1, while the other client has null. Imagine a card whose own-client rule is wrongly "the client has an administrator". With only the own-clients right held, it answers true for the first client and false for the second, exactly what the two asserts want. The faulty rule passes.

With the new lines the same client, administrator 1, is also asked about while the user is 2. The correct rule compares 1 with 2 and refuses; the faulty rule sees an administrator and allows, so the new `Assert.False` fails. That is the difference I want the tests to be able to see.

There is a second hole in the same place. The first thing each rights test does after saving is to grant the own-clients right, so nothing is ever asked with an empty `granted` set. A card that let users work on their own clients without consulting the right at all would pass too: true for the own client, false for the ownerless one, and true for the ownerless one once the all-clients right is held. Asking once before anything is granted closes that, and it costs two asserts per test.

To get a client that is someone else's, I could save one with a different administrator id. That needs a second administrator in the database, because the administrator column is probably a foreign key and an invented id would likely be refused at save. I only see a way to fetch the first system administrator here, and guessing at facade methods to create another is not something I want to rest a test on.

The other way round is simpler. The client stays with `admin`, and the user changes. The user exists only as answers from the app services double, so a different id there needs no row of its own for the save to succeed. The relation under test is the same: the client's administrator has one id, the user has another.

For that the double must stop answering with a fixed value. `Returns(admin)` fixes the number when the setup is made, so I use a lambda that reads a field on each call, in the same spirit as the `granted` set. The field starts as `admin`, so every test that never touches it gets the answers it gets today. Both properties read the same field, so it does not matter which of them the card compares with.

The switch of user belongs in a small helper and not in each test. `CanExecute` has to be evaluated while the other user is in place, not merely the card built then, so the helper takes the question as a function, builds a fresh card, asks, and puts the user back in a `finally`. If it only returned a card, the test would have to remember to restore the user, and a later assert about the own client could quietly run as the wrong person.

I choose `admin + 1` as the other user's id. Whether a person with that id exists should not matter, since the card probably only compares the ids when deciding on rights. That is the one assumption to check when the tests run: if loading the card looks up the current user's record, the helper needs an id that exists.

The ownerless client is still worth keeping. A null administrator is a real edge case, because a comparison that treats null carelessly could count it as the user's own. So its checks stay as they are, but the variable and the saved number now say that it is no one's, and the note on `SaveClient` stops presenting it as another's client.

The client status command has a right for one's own clients as well, and the existing test of that command grants it before opening the dialog. I add a test that asks with no right, then with the own-clients right for the own client, for the same client as another user, and for an ownerless client. I leave out the all-clients side there, because I have no constant for it that I can name with certainty, and a guess would not compile.

I also leave out whether the all-clients right alone covers one's own client. It probably does, but the test names say nothing about it, and I would rather not fix a rule here that nobody has stated.

Nothing changes for the rest of the test project. The list tests call `RegisterCardHostDoubles(container)`, which is static and takes only the container, so the new user field does not touch them. What the tests should pin down is then complete for each command: refused without a right, allowed on one's own client with the own-clients right, refused with that right both on another's client and on an ownerless one, and for fiscal years and person type allowed on both of those with the all-clients right.

@@ -2,7 +2,8 @@
  * Tests the client card's dialog commands against the bureau database: which rights let each
  * command run, and what the card writes into the dialog's view model before a window would open.
  * The constructor builds one container per test from the data, bureau base and integration setups
- * and records the first system administrator's id. It also backs CheckAuthorization with the
+ * and records the first system administrator's id, who is also the user unless a test asks as
+ * another one through AskedByAnother. It also backs CheckAuthorization with the
  * granted set, so a test changes the user's rights simply by editing that set. Each test saves
  * clients with SaveClient, registers a Moq double for the dialog, builds a fresh card with Card
  * and runs the command. The asserts then inspect the double.
@@ -59,10 +60,16 @@
         /// </summary>
         private readonly HashSet<string> granted = new HashSet<string>();
         /// <summary>
-        /// This is the first system administrator's id. It is used as both the logged-in and the
-        /// active administrator, and as the owner of every "own" client.
+        /// This is the first system administrator's id. It is the owner of every "own" client, and
+        /// the user each test starts with.
         /// </summary>
         private readonly int admin;
+        /// <summary>
+        /// This is the id the mocked app services report as both the logged-in and the active
+        /// administrator. It is read on every call, so a change is seen by every later call. Only
+        /// AskedByAnother changes it, and only while it asks.
+        /// </summary>
+        private int user;
 
         public ClientModuleCardCommandsTests()
         {
@@ -73,9 +80,11 @@
             UnityForBureauIntegration.Mgr.Decorate(container);
             container.RegisterType<ISetupConfigurator, SetupConfigurator>();
             admin = container.Resolve<IAdminDbFacade>().GetFirstSystemAdministrator().Id;
+            user = admin;
             var appServices = new Mock<IAppServices>();
-            appServices.Setup(x => x.ActiveAdministratorId).Returns(admin);
-            appServices.Setup(x => x.LoggedInUserId).Returns(admin);
+            // The lambdas read the field on each call, so the user can change after the setup.
+            appServices.Setup(x => x.ActiveAdministratorId).Returns(() => user);
+            appServices.Setup(x => x.LoggedInUserId).Returns(() => user);
             // Returns<string> passes the requested key to the lambda, so any key not in granted
             // gives false.
             appServices.Setup(x => x.CheckAuthorization(It.IsAny<string>())).Returns<string>(key => granted.Contains(key));
@@ -112,8 +121,10 @@
 
         /// <summary>
         /// Saves a DK_Privatperson client whose number serves as both last name and client number.
-        /// A null administratorId stores a client with no administrator, which the rights tests
-        /// treat as another's client. The Assert fails the test if SavePerson refuses the save.
+        /// A null administratorId stores a client with no administrator, which is no one's client
+        /// and so not the user's own either. A client that belongs to someone other than the user
+        /// is had by saving it for admin and asking through AskedByAnother. The Assert fails the
+        /// test if SavePerson refuses the save.
         /// </summary>
         private int SaveClient(string number, int? administratorId)
         {
@@ -141,23 +152,51 @@
             return card;
         }
 
+        /// <summary>
+        /// Builds a fresh card for the client and asks it the question while the user is someone
+        /// other than admin, so a client saved for admin is then another's client. The question is
+        /// answered before the user is set back, because the card may look the user up only when
+        /// it is asked.
+        /// </summary>
+        private bool AskedByAnother(int clientId, Func<ClientListUpperTabClientDetailsVM, bool> question)
+        {
+            // Any id but admin will do; no client in these tests is saved for this one.
+            user = admin + 1;
+            try
+            {
+                return question(Card(clientId));
+            }
+            finally
+            {
+                user = admin;
+            }
+        }
+
         [Fact]
         public void FiscalYearsMayBeAdministeredOnOnesOwnClientWithTheOwnClientsRightAndOnAnothersOnlyWithTheAllClientsRight()
         {
             int own = SaveClient("CCC-OwnYears", admin);
-            int others = SaveClient("CCC-OthersYears", null);
+            int noOnes = SaveClient("CCC-NoOneYears", null);
+
+            // Without any right, not even one's own client passes.
+            Assert.False(Card(own).AdminFiscalYearsCommand.CanExecute(null));
+            Assert.False(Card(noOnes).AdminFiscalYearsCommand.CanExecute(null));
+
             // With only the own-clients right, the test's own client passes and the client without
             // an administrator fails.
             granted.Add(ConstantsForClient.AuthFiscalYearAdministrationOnMyClients);
 
             Assert.True(Card(own).AdminFiscalYearsCommand.CanExecute(null));
-            Assert.False(Card(others).AdminFiscalYearsCommand.CanExecute(null));
-
-            // Clearing the set removes the own-clients right; with only the all-clients right, a
-            // fresh card for the other client passes.
+            Assert.False(Card(noOnes).AdminFiscalYearsCommand.CanExecute(null));
+            // The client that just passed fails for a user who is not its administrator.
+            Assert.False(AskedByAnother(own, card => card.AdminFiscalYearsCommand.CanExecute(null)));
+
+            // Clearing the set removes the own-clients right; with only the all-clients right,
+            // fresh cards for both clients that are not the user's own pass.
             granted.Clear();
             granted.Add(ConstantsForClient.AuthFiscalYearAdministrationOnAllClients);
-            Assert.True(Card(others).AdminFiscalYearsCommand.CanExecute(null));
+            Assert.True(Card(noOnes).AdminFiscalYearsCommand.CanExecute(null));
+            Assert.True(AskedByAnother(own, card => card.AdminFiscalYearsCommand.CanExecute(null)));
         }
 
         [Fact]
@@ -238,19 +277,27 @@
         public void ThePersonTypeMayBeChangedOnOnesOwnClientWithTheOwnClientsRightAndOnAnothersOnlyWithTheAllClientsRight()
         {
             int own = SaveClient("CCC-OwnType", admin);
-            int others = SaveClient("CCC-OthersType", null);
+            int noOnes = SaveClient("CCC-NoOneType", null);
+
+            // Without any right, the person type is fixed even on one's own client.
+            Assert.False(Card(own).ChangePersonTypeCommand.CanExecute(null));
+            Assert.False(Card(noOnes).ChangePersonTypeCommand.CanExecute(null));
+
             // Only the right for one's own clients is held, so only the card of the own client may
             // change the person type.
             granted.Add(ConstantsForClient.AuthToChangePersonTypeOnOwnClients);
 
             Assert.True(Card(own).ChangePersonTypeCommand.CanExecute(null));
-            Assert.False(Card(others).ChangePersonTypeCommand.CanExecute(null));
-
-            // With only the all-clients right, a fresh card for the other client allows the
-            // change.
+            Assert.False(Card(noOnes).ChangePersonTypeCommand.CanExecute(null));
+            // The same client is refused to a user who is not its administrator.
+            Assert.False(AskedByAnother(own, card => card.ChangePersonTypeCommand.CanExecute(null)));
+
+            // With only the all-clients right, fresh cards for both clients that are not the
+            // user's own allow the change.
             granted.Clear();
             granted.Add(ConstantsForClient.AuthToChangePersonTypeOnAllClients);
-            Assert.True(Card(others).ChangePersonTypeCommand.CanExecute(null));
+            Assert.True(Card(noOnes).ChangePersonTypeCommand.CanExecute(null));
+            Assert.True(AskedByAnother(own, card => card.ChangePersonTypeCommand.CanExecute(null)));
         }
 
         [Fact]
@@ -267,6 +314,24 @@
 
             // Init must have run exactly once, with the card's Subject.
             dialog.Verify(x => x.Init(card.Subject), Times.Once());
+        }
+
+        [Fact]
+        public void TheOwnClientsRightLetsTheClientStatusBeChangedOnOnesOwnClientButNotOnAnothersOrNoOnes()
+        {
+            int own = SaveClient("CCC-StatusRight", admin);
+            int noOnes = SaveClient("CCC-NoOneStatus", null);
+
+            // Without any right, the status is fixed even on one's own client.
+            Assert.False(Card(own).ChangeClientStatusCommand.CanExecute(null));
+            Assert.False(Card(noOnes).ChangeClientStatusCommand.CanExecute(null));
+
+            // The right for one's own clients opens the own client only, and only to the
+            // administrator it belongs to.
+            granted.Add(ConstantsForClient.AuthActivateOrDeActivateClientOnMyClients);
+            Assert.True(Card(own).ChangeClientStatusCommand.CanExecute(null));
+            Assert.False(Card(noOnes).ChangeClientStatusCommand.CanExecute(null));
+            Assert.False(AskedByAnother(own, card => card.ChangeClientStatusCommand.CanExecute(null)));
         }
 
         [Fact]
